The weights, volumes and money amounts on an order are mapped without any stated precision, so the database provider's default decides how many decimal places survive. With a two-decimal default, a volume such as 12.3456 loses its last digits on save, without an error. These nine optional columns should reliably keep four decimal places. The expected schema changes accordingly, so existing databases need those columns altered.

The order map configures nine numeric properties, from BookingGrossWeight and BookingVolume through to PortCharges and Tariff, with nothing but IsRequired(false). That settles whether the column may be null and says nothing about its scale. The properties are probably nullable decimals, and for a decimal with no column type EF Core leaves the choice to the provider. On SQL Server, which is probably what this program runs against, that means decimal(18,2). Digits past the second place are dropped or rounded on the way to the column, and the save still succeeds, so nobody is told that the stored figure differs from the one in the entity.

Take a BookingVolume of 12.3456. Under the present lines and a two-decimal default, the row ends up with a two-decimal figure, 12.34 or 12.35 depending on how the driver treats the excess. With the column declared as decimal(18,4), the same value is stored and read back as 12.3456. An EstimatedAmount of 1250.5 is numerically the same in both cases, and null stays allowed because IsRequired(false) remains on every one of the nine.

I want the precision stated in the map, since this is where the columns are already described. Rounding in the calling code would only make the loss deliberate. I use HasColumnType because it belongs to the same relational extensions as the mapping itself and does not depend on a recent EF Core version, which a dedicated precision call would. One shared constant holds the type, so the booking figures and the warehousing figures cannot drift apart and remain comparable. Four places is a judgement: it covers volumes and weights given to three decimals with one to spare, and it still leaves fourteen digits before the point. A value with five or more decimals is still shortened, but now at a known limit.

Number stays as it is. It is probably a piece count, and nothing in its mapping suggests a fraction. The day counts that follow Tariff are left alone for the same reason. The introductory comment lists what the map does, so it has to mention precision too. The context applies this configuration with a parameterless constructor, and that call keeps working.

The model's expected schema does change, so an existing database needs a migration or an equivalent column alteration; until then the old columns go on limiting the scale. Digits already lost do not come back. Two things still have to be checked: that the entity really uses decimals here, and that the context does not set these column types elsewhere. A test should build the model and assert that each of the nine properties reports decimal(18,4) and is still nullable. A round trip against a real database should then pin 12.3456 for a volume, because an in-memory provider would not show the loss.

@@ -1,8 +1,8 @@
 /*
  * Maps the DragonBoatOrder entity onto the DragonBoatOrders table for Entity Framework Core. It
- * sets the primary key, decides which columns may hold null, and caps the length of some text
- * columns. Configure runs while EF Core builds the model, so any change here alters the schema the
- * context expects.
+ * sets the primary key, decides which columns may hold null, caps the length of some text columns,
+ * and fixes the precision of the weight, volume and amount columns. Configure runs while EF Core
+ * builds the model, so any change here alters the schema the context expects.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +12,10 @@
 {
     public class DragonBoatOrderMap : IEntityTypeConfiguration<DragonBoatOrder>
     {
+        // Column type shared by all weights, volumes and amounts, so that figures which are compared
+        // with each other are stored to the same number of decimal places.
+        private const string QuantityColumnType = "decimal(18,4)";
+
         public void Configure(EntityTypeBuilder<DragonBoatOrder> builder)
         {
             //table
@@ -38,15 +42,17 @@
             builder.Property(w => w.PoNumber).IsRequired(false).HasMaxLength(500);
             builder.Property(w => w.CategoryName).IsRequired(false).HasMaxLength(500);
             builder.Property(w => w.Number).IsRequired(false);
-            builder.Property(w => w.BookingGrossWeight).IsRequired(false);
-            builder.Property(w => w.BookingVolume).IsRequired(false);
-            builder.Property(w => w.WarehousingGrossWeight).IsRequired(false);
-            builder.Property(w => w.WarehousingVolume).IsRequired(false);
-            builder.Property(w => w.EstimatedAmount).IsRequired(false);
-            builder.Property(w => w.BlockingAmount).IsRequired(false);
-            builder.Property(w => w.RealityAmount).IsRequired(false);
-            builder.Property(w => w.PortCharges).IsRequired(false);
-            builder.Property(w => w.Tariff).IsRequired(false);
+            // Without an explicit type the provider picks the scale, and a default of two decimals
+            // shortens finer values on save without raising an error.
+            builder.Property(w => w.BookingGrossWeight).IsRequired(false).HasColumnType(QuantityColumnType);
+            builder.Property(w => w.BookingVolume).IsRequired(false).HasColumnType(QuantityColumnType);
+            builder.Property(w => w.WarehousingGrossWeight).IsRequired(false).HasColumnType(QuantityColumnType);
+            builder.Property(w => w.WarehousingVolume).IsRequired(false).HasColumnType(QuantityColumnType);
+            builder.Property(w => w.EstimatedAmount).IsRequired(false).HasColumnType(QuantityColumnType);
+            builder.Property(w => w.BlockingAmount).IsRequired(false).HasColumnType(QuantityColumnType);
+            builder.Property(w => w.RealityAmount).IsRequired(false).HasColumnType(QuantityColumnType);
+            builder.Property(w => w.PortCharges).IsRequired(false).HasColumnType(QuantityColumnType);
+            builder.Property(w => w.Tariff).IsRequired(false).HasColumnType(QuantityColumnType);
             builder.Property(w => w.SailToArrivalPortDay).IsRequired(false);
             builder.Property(w => w.ArrivalPortToDeliveryDay).IsRequired(false);
             builder.Property(w => w.SailToDeliveryDay).IsRequired(false);
